The boost popup greys out buttons without saying why. While double time is running, or permanently on, the double time button stays disabled but still offers "N分钟持续（视频广告）". The player has no idea how much boost is left or why they cannot tap. The fast-forward buttons also go grey when the player is short of bux, yet the cost looks exactly the same as when it is affordable.

The popup should explain its disabled states. The double time button should show the remaining boost as a live countdown, or that boost is permanent. An unaffordable fast-forward cost should stand out in red.

Today the double time button gets its label once, in Awake: "双倍加速" plus the duration string and "（视频广告）". After that, Update only toggles `doubleTimeButton.interactable = !Player.infinite && Player.boostLeft <= 0`. If the popup opens while a boost is running, the button is disabled but still advertises a fresh N-minute video boost. The player sees an offer they cannot take and has no hint why. The same happens when `Player.infinite` is true. The boost state the player cares about most, how much time is left, is not shown anywhere in this popup.

The fast-forward buttons have a milder version of the problem. Update rebuilds their labels every frame with projected earnings and sets `interactable` from `Mathf.Round((float)Player.bux) >= cost`. When that is false, the only feedback is the button's disabled tint. The cost at the bottom of the label, "<sprite=2> 50" or "<sprite=2> 250", is styled the same whether or not the player can pay. A red cost is the usual way to say "not enough money" and costs almost nothing here.

For the double time button, I want one function that returns the correct label for the current state, called from both Awake and Update. The checks mirror the `interactable` condition exactly. If `Player.infinite` is set, the label reads that boost is permanently active. Else if `Player.boostLeft > 0`, it shows the remaining time as minutes and seconds plus "（进行中）". Otherwise it falls back to the existing text, built from `doubleTimeStr`. Because the branches use the same tests as the `interactable` line, the label can never say "available" while the button is disabled, or the reverse.

`Player.boostLeft` is stored in seconds; videoFinished multiplies minutes by 60. I convert with `Mathf.CeilToInt((float)Player.boostLeft)`. The cast follows how the file already treats `Player.bux`, and it works whether the field is an int or a floating type. Rounding up means a boost with a fraction of a second left reads "0:01" rather than "0:00" while the button is still disabled. Minutes are `secs / 60` and seconds are `secs % 60`, formatted as "00" so the countdown does not jump in width.

Two examples. With `boostLeft` at 600, the label today is the idle "15分钟持续（视频广告）" on a greyed button, assuming the upgrade adds 5. With the new function it reads "剩余 10:00" and "（进行中）". With `boostLeft` at 89.4, the ceiling gives 90 seconds and the label reads "剩余 1:30". Once `boostLeft` reaches 0, the `<= 0` test enables the button and the label goes back to the idle text on the same frame. The four-finger killswitch zeroes `boostLeft` after the label has been written for that frame, so the label flips back on the next frame, one frame late. That is harmless.

Awake must still compute `doubleTimeStr` before it asks for the label, because the idle branch uses it. That line stays where it is. The comment above it claims "the label and the dialog both read 15", which is no longer always true: while a boost runs, the label shows the countdown instead. I am rewording it to say the string feeds the idle label and the videoFinished dialog. The videoFinished dialog keeps using `doubleTimeStr` unchanged.

For the costs, I add a small helper that returns the cost fragment. It gives "<sprite=2> " plus the number when affordable, and the same wrapped in a red color tag otherwise. Both the Awake labels and the per-frame labels use it, so the first frame is already correct. The affordability test moves into its own helper. The `interactable` lines call that same helper, so the red color and the disabled state cannot disagree. The "49.6 rounds to 50" comment moves with the rounding rule. For example, with `Player.bux` at 49.4, `Mathf.Round` gives 49. The 50-cost button is disabled, as today, and its "50" is now red. At 49.6 it rounds to 50, so the button is enabled and the cost is uncoloured, again matching today's enablement.

The red tag sits inside the `<size=-8>` run that is still open, and closes right after the number, so size and layout are unchanged. TextMeshPro normally does not tint sprites unless the sprite asks for it, so the bux icon probably keeps its own colour and only the digits turn red. That is the intended effect. The rest of each fast-forward label, the grey duration and the earnings projection from `Hud.PreSufStr` and `Hud.NumSuffix`, is untouched.

I put the colour and the shared "双倍加速\n<size=-8><color=#666666>" prefix into private constants beside the existing fields. That way the three double time branches cannot drift apart in styling, and the red is defined once. They are private, so nothing outside depends on them. `dtDuration` stays a public static because another part of the program reads `BoostMenu.dtDuration` to set `Player.boostLeft`, and `DoubleTimeTapped` keeps its signature because it is called from elsewhere as well.

I considered writing the countdown only in Update and leaving Awake as it is. But Awake runs before the first Update renders, and a popup opened mid-boost would flash the idle text for a frame. Calling the same function from both places avoids that. I also considered hiding the double time button while a boost runs, as Awake already does for the restore and infinite buttons. That would shift the layout, and it would remove the one place that could show the timer, so relabelling is better.

Performance stays the same: Update already calls `GetComponentInChildren` on the fast-forward buttons every frame, and this adds one more call of the same kind for the double time button. The string work per frame is a few concatenations, like the existing labels. I am deliberately not adding caching, since that is a separate concern from this UI change.

A test should cover the label function in each state. `Player.infinite` true gives the permanent text. `boostLeft` at 600 gives "10:00". A fractional value such as 0.3 gives "0:01". `boostLeft` at 0 gives the idle text with `doubleTimeStr`. The cost helper should produce red at a `bux` of 49.4 and plain at 49.6 for the 50 cost, and in each case agree with the button's `interactable` flag.

@@ -23,16 +23,18 @@
   int ff2Duration = 60;
   int ff2Cost = 250;
   string doubleTimeStr;
+  const string dtLabelPrefix = "双倍加速\n<size=-8><color=#666666>";
+  const string unaffordableColor = "#CC3333";
   
   // Use this for initialization
   void Awake () {
     restoreButton.gameObject.SetActive(false);
-    // Computed once here and reused in the videoFinished dialog. If GetVar returns 5, the label
-    // and the dialog both read "15".
+    // Computed once here and reused in the idle double time label and the videoFinished dialog.
+    // If GetVar returns 5, both read "15". Must be set before DoubleTimeLabel is called.
     doubleTimeStr = (dtDuration + UpgradeDefs.GetVar (UpgradeVar.EpicDTAmt)).ToString ("n0");
-    doubleTimeButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "双倍加速\n<size=-8><color=#666666>" + doubleTimeStr + "分钟持续\n（视频广告）";
-    ff1Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff1Duration.ToString ("n0") + "分钟</color>\n<sprite=2> " + ff1Cost.ToString ("n0");
-    ff2Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff2Duration.ToString ("n0") + "分钟</color>\n<sprite=2> " + ff2Cost.ToString ("n0");
+    doubleTimeButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = DoubleTimeLabel();
+    ff1Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff1Duration.ToString ("n0") + "分钟</color>\n" + CostStr(ff1Cost);
+    ff2Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff2Duration.ToString ("n0") + "分钟</color>\n" + CostStr(ff2Cost);
     NBSoundManager.PlaySound("关闭");
     infiniteButton.gameObject.SetActive(false);
     // center this button vertically, keeping its height
@@ -50,15 +52,17 @@
 	void Update () {
     // Blocks a new ad while a boost is still running, so the timer is never overwritten.
     doubleTimeButton.interactable = !Player.infinite && Player.boostLeft <= 0;
+    // While the button is disabled, its label explains why (remaining time or permanent boost).
+    doubleTimeButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = DoubleTimeLabel();
     // Earnings are earnRate times seconds. An earnRate of 2 over 10 minutes gives 2 × 10 × 60 =
     // 1200.
     double earnings = Player.earnRate * ff1Duration * 60d;
-    ff1Button.GetComponentInChildren<TMPro.TextMeshProUGUI> ().text = "快进\n<size=-8><color=#666666>" + ff1Duration.ToString ("n0") + "分钟: + <sprite=1>" + Hud.PreSufStr(earnings) + Hud.NumSuffix(earnings, false) + "</color>\n<sprite=2> " + ff1Cost.ToString ("n0");
+    ff1Button.GetComponentInChildren<TMPro.TextMeshProUGUI> ().text = "快进\n<size=-8><color=#666666>" + ff1Duration.ToString ("n0") + "分钟: + <sprite=1>" + Hud.PreSufStr(earnings) + Hud.NumSuffix(earnings, false) + "</color>\n" + CostStr(ff1Cost);
     earnings = Player.earnRate * ff2Duration * 60d;
-    ff2Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff2Duration.ToString ("n0") + "分钟: + <sprite=1>" + Hud.PreSufStr(earnings) + Hud.NumSuffix(earnings, false) + "</color>\n<sprite=2> " + ff2Cost.ToString ("n0");
-    // bux is rounded first, so 49.6 rounds to 50 and still enables the 50-cost button.
-    ff1Button.interactable = Mathf.Round((float)Player.bux) >= ff1Cost;
-    ff2Button.interactable = Mathf.Round((float)Player.bux) >= ff2Cost;
+    ff2Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "快进\n<size=-8><color=#666666>" + ff2Duration.ToString ("n0") + "分钟: + <sprite=1>" + Hud.PreSufStr(earnings) + Hud.NumSuffix(earnings, false) + "</color>\n" + CostStr(ff2Cost);
+    // Same test as the red cost colour, so a red cost always means a disabled button.
+    ff1Button.interactable = CanAfford(ff1Cost);
+    ff2Button.interactable = CanAfford(ff2Cost);
     if (Input.GetKeyDown (KeyCode.Escape)) {
       CloseTapped ();
     }
@@ -68,6 +72,33 @@
     }
 
     NBAdManager.Update ();
+  }
+
+  // Mirrors the interactable test in Update: infinite first, then a running boost, else idle.
+  string DoubleTimeLabel() {
+    if (Player.infinite) {
+      return dtLabelPrefix + "永久生效中\n（已开启）";
+    }
+    if (Player.boostLeft > 0) {
+      // boostLeft is in seconds; round up so 0.3 seconds left reads "0:01", not "0:00".
+      int secs = Mathf.CeilToInt((float)Player.boostLeft);
+      return dtLabelPrefix + "剩余 " + (secs / 60).ToString ("n0") + ":" + (secs % 60).ToString ("00") + "\n（进行中）";
+    }
+    return dtLabelPrefix + doubleTimeStr + "分钟持续\n（视频广告）";
+  }
+
+  // bux is rounded first, so 49.6 rounds to 50 and still enables the 50-cost button.
+  bool CanAfford(int cost) {
+    return Mathf.Round((float)Player.bux) >= cost;
+  }
+
+  // The cost line of a fast-forward button, in red when the player cannot pay it.
+  string CostStr(int cost) {
+    string str = "<sprite=2> " + cost.ToString ("n0");
+    if (!CanAfford(cost)) {
+      str = "<color=" + unaffordableColor + ">" + str + "</color>";
+    }
+    return str;
   }
 
   public void InfiniteTapped() {
